A grid hosted in a TQDataGridXHTML always paints the shared BlendPanel gradient or solid colour behind itself. There is no way to opt out for a single grid. A form that wants one hosted grid to show its ordinary BackgroundColor, for contrast or readability, cannot get it. Hosted grids should be able to turn container matching off per instance. The current look stays the default.

PaintBackground decides what to draw from ancestry alone. If the parent or grandparent is a TQDataGridXHTML, the grid takes the shared path. With `VbPowerPack.BlendPanel.useGradient` off it fills with the start colour. Otherwise it builds or reuses a cached vertical gradient sized to the group box or the grandparent. Every such path returns before `base.PaintBackground`. Only grids outside a TQDataGridXHTML get the normal DataGridView background. TQDataGridXHTML creates its grid itself, so every grid placed through that container is forced into the shared look. Nothing on the grid lets a caller choose otherwise.

I want a public boolean property on the grid, defaulting to true, that gates the hosted branch. When it is false, the ancestry test is skipped and the method falls through to `base.PaintBackground`, which paints BackgroundColor as usual. The code suggests two other routes. One is to key the choice off `BackColor`, which the constructor already sets to Transparent. That would overload a property the transparency styles depend on, so I reject it. The other is to flip the global `useGradient` flag, but that is shared by every BlendPanel consumer and could only swap gradient for solid, never restore the base background. A per-instance flag leaves all current behaviour alone. I add `[DefaultValue(true)]`, `Category` and `Description` so the designer does not serialize the default and shows the option sensibly. That needs `System.ComponentModel` in the namespace's using block.

The setter returns early when the value does not change. When matching is turned off it disposes the cached `background` bitmap and nulls it, because nothing reads it while the flag is false. That is safe. The hosted paths already test `background != null` before using or disposing it, and `Dispose` tests it too. Turning matching back on simply rebuilds the bitmap on the next paint. In both directions the setter calls `Invalidate`, so the change shows at once rather than on the next resize.

The flag is tested first, with `&&`. With the default true, evaluation reaches the same ancestry checks as today, including the unguarded `this.Parent.Parent` access, so hosted behaviour is unchanged. The trailing comments claim that only grids outside a TQDataGridXHTML reach base painting, and that every hosted path skips it. Those become inaccurate, so I reword both to mention the flag.

Take a hosted grid at Top 10 inside a parent at Top 30, with gradients on and a matching cached bitmap. Today a clip rectangle starting at 0 copies gradient rows starting at 40. After the change, with the property left at true, it does exactly the same. With the property false, the same paint fills the clip with BackgroundColor through the base class, and no bitmap is created. A test should pin down several things. The default is true. Setting false on a hosted grid makes PaintBackground defer to the base class. Setting it false releases the cached bitmap. Setting the same value twice does not invalidate.

@@ -9,6 +9,7 @@
 
 namespace ELNODOR.UI
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     public class TQDataGridView : DataGridView
@@ -24,6 +25,33 @@
         /// </summary>
         private Color backgroundStartColor = Color.Empty;
         private Color backgroundEndColor = Color.Empty;
+        /// <summary>
+        /// Whether a grid hosted in a TQDataGridXHTML paints the shared BlendPanel background.
+        /// When false, the grid paints its own BackgroundColor like an ordinary DataGridView.
+        /// </summary>
+        private bool matchContainerBackground = true;
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Paint the shared BlendPanel background when hosted in a TQDataGridXHTML.")]
+        public bool MatchContainerBackground
+        {
+            get { return this.matchContainerBackground; }
+            set
+            {
+                if (this.matchContainerBackground == value)
+                {
+                    return;
+                }
+                this.matchContainerBackground = value;
+                if (!value && background != null)
+                {
+                    // The cached gradient is not used while matching is off.
+                    background.Dispose();
+                    background = null;
+                }
+                this.Invalidate();
+            }
+        }
         public TQDataGridView()
             : base()
         {
@@ -37,7 +65,7 @@
         }
         protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
         {
-            if (this.Parent is TQDataGridXHTML || this.Parent.Parent is TQDataGridXHTML)
+            if (this.matchContainerBackground && (this.Parent is TQDataGridXHTML || this.Parent.Parent is TQDataGridXHTML))
             {
                 // Without a third ancestor there is no container to size the gradient against, so
                 // nothing is painted in this pass.
@@ -150,10 +178,11 @@
 
                     graphics.DrawImageUnscaled(background, 0, 0 - this.Top - this.Parent.Top);
                 }
-                // Every path for a hosted grid ends here without base painting.
+                // Every path for a hosted, matching grid ends here without base painting.
                 return;
             }
-            // Only grids outside a TQDataGridXHTML reach the base painting here.
+            // Grids outside a TQDataGridXHTML, or with MatchContainerBackground off, reach the
+            // base painting here.
             base.PaintBackground(graphics, clipBounds, gridBounds);
         }
 
